EventNotifier counts every event, yet a thread can only wait for the next one. A caller that needs three completions has to loop over single waits. That loop goes wrong when two events arrive before the thread wakes, because one return then stands for both and the caller waits for an event too many. We want callers to be able to wait, with or without a timeout, until a given number of events has followed a marker, and to ask how many have followed it so far. This must stay right when the counter starts again at 0. Existing waits must behave exactly as they do today.

The class keeps one integer, counter, which signalEvent advances under the instance's lock before it wakes every waiter. The two waits that take a marker both loop on counter == eventMarker, so they end as soon as the counter differs from the marker in any way. That is enough for a caller that only wants to know that something has happened. It throws away the one thing the counter could also tell, which is how much has happened since the marker was taken.

A caller that needs several events can only chain single waits, and the chain miscounts. Say the marker is 7 and three events are wanted. Two events arrive before the waiting thread gets the lock back, so waitForEvent(7) returns 9. The caller books that as one event and calls waitForEvent(9), which returns 10 after the third event. It then calls waitForEvent(10) and blocks until a fourth event, which may never come. With the new wait, asking for three events after marker 7 finds a count of 2 when the counter is 9, waits again, and returns 10 on the third event.

A careful caller could subtract its marker from the returned one, but then it depends on something private. The counter runs up to int.MaxValue and goes on at 0, a rule that stands only in a comment and a branch inside signalEvent. With a marker of 2147483646 and three further events the counter ends at 1, and plain subtraction gives -2147483645. A timed version would also have to repeat the deadline bookkeeping outside the class. Both belong in here, so I put the counting where the wrap is defined and let the waits use it.

The core is getEventCountSince. It subtracts in long arithmetic and, when the result is negative, adds the number of values the counter can take, 2147483648, held in counterRange. In the example above, -2147483645 becomes 3. The result is exact as long as fewer than 2147483648 events follow the marker. That limit is not new in kind: the present equality test also mistakes a full round of the counter for no event at all.

I prefer the long subtraction to masking an int difference with int.MaxValue, which looks neater, because of the marker -1. That value is the timeout result, and some callers assign the result of waitForEvent straight back to the variable they pass in, so a -1 can probably reach a later wait where a timeout is used. Today -1 never equals the counter and the wait returns at once. With a mask, a counter of int.MaxValue and a marker of -1 would give 0 and the thread would block. In long arithmetic the difference is 2147483648, and for any counter value it is at least 1.

That property lets the existing waits become the case of one event. For every int marker the count is 0 exactly when the counter equals the marker, and at least 1 otherwise: a negative difference is never below -2147483647, so the added range always lifts it to 1 or more. Asking for one event therefore loops under the same condition as counter == eventMarker. waitForEvent(int) and waitForEvent(int, long) can hand over to the new waits with a count of 1, and there is one untimed loop and one timed loop instead of two of each.

The new waits are called waitForEvents and not further overloads of waitForEvent, for a concrete reason. An overload taking two ints would compete with waitForEvent(int, long). RenvonixAPIHelper passes 500L and would be safe, but any caller that passes its timeout as an int would quietly bind to the new overload and ask for 500 events instead of waiting up to 500 milliseconds. A separate name rules that out and also reads correctly at the call.

For the timed wait the fixed deadline matters more than before. With a single event, a wake before the deadline normally means success. With a count of three, the first two events each wake the thread and leave it short. Since the deadline is computed once before the loop, a 500 millisecond wait that is woken at 200 by the first event still has only 300 left. The loop tests the count before it looks at the remaining time, so a count that is already complete succeeds even with a timeout of 0.

After a timeout the result is -1, as for the single wait. Nothing is lost by that, because the count hangs on the marker and not on the call. A caller that keeps its marker can ask how many events did come, or wait again with the same marker and the same total. This is also why I return the new marker on success and not a count: it fits the way callers already carry markers from one wait to the next, and getEventCountSince gives the number to anyone who wants it.

A count of 0 or less is already met when the call is made, so the loop never runs and the current marker comes back. I leave that as plain behaviour and do not throw, since a caller that computes how many events are outstanding can reasonably arrive at 0. If more events come than were asked for, the returned marker covers all of them. A caller that wants to process exactly three at a time has to advance its own marker, so the documentation says that more may have come.

Locking stays as it is. The new methods carry the same Synchronized attribute, and the calls between them take a lock the thread already holds, which a .NET monitor allows. The wait then has to release every level of that lock, which Monitor.Wait does; ObjectImpl.wait probably rests on it, and that is worth checking. Peer derives a private Transaction class from EventNotifier, so I keep every existing signature and only add members. The header names the waitForEvent overloads as the callers of waitOnce, and that has to change, because the waitForEvents overloads now hold that role.

Tests should pin the coalesced case first: take a marker, signal twice, start a wait for three, and check that the third signal ends it. Next comes a timed wait for three with only two signals, which should give -1 while the count reads 2, and then succeed with the same marker after one more. The wrap needs a counter near int.MaxValue, probably set through reflection, with a marker on each side of it. Last, the single waits should still return at once for a marker of -1 and still block while the marker equals the counter.

@@ -1,9 +1,11 @@
 /*
- * Counts signalled events so that threads can block until one occurs. signalEvent advances a
- * counter and wakes every waiter on the instance's monitor. A waiter takes a marker from
- * getEventMarker and passes it to waitForEvent, so an event signalled between the two calls is not
- * missed. waitOnce waits on that monitor, and is called only from the synchronized waitForEvent
- * overloads, which hold it.
+ * Counts signalled events so that threads can block until one, or a given number of them, occurs.
+ * signalEvent advances a counter and wakes every waiter on the instance's monitor. A waiter takes a
+ * marker from getEventMarker and passes it to waitForEvent or waitForEvents, so an event signalled
+ * between the two calls is not missed. The waitForEvent overloads are the case of a single event
+ * and leave the waiting to waitForEvents. getEventCountSince tells how many events were signalled
+ * after a marker. waitOnce waits on that monitor, and is called only from the synchronized
+ * waitForEvents overloads, which hold it.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -28,12 +30,32 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// Returns how many events were signalled after the given marker, or 0 if there was none. The
+		/// result is exact while fewer than 2147483648 events have followed the marker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual long getEventCountSince(int eventMarker)
+		{
+			// A marker above the counter was taken before the counter went back to 0: with a marker
+			// of int.MaxValue and a counter of 1, the result is -2147483646 + 2147483648 = 2.
+			// The timeout result -1 is below every counter value and so always gives at least 1,
+			// which makes a wait for a single event return at once.
+			long eventCount = (long)counter - eventMarker;
+			if (eventCount < 0L)
+			{
+				eventCount += counterRange;
+			}
+			return eventCount;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void signalEvent()
 		{
 			// When the old value was int.MaxValue, the increment wraps to int.MinValue and the
 			// counter is then set to 0. The counter therefore stays non-negative, and -1 remains
-			// free as the timeout result.
+			// free as the timeout result. getEventCountSince relies on 0 being the value that
+			// follows int.MaxValue.
 			int outerInstance = counter++;
 			if (outerInstance == int.MaxValue)
 			{
@@ -63,11 +85,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int waitForEvent(int eventMarker)
 		{
-			while (counter == eventMarker)
-			{
-				waitOnce(0L);
-			}
-			return counter;
+			return waitForEvents(eventMarker, 1);
 		}
 
 		/// <summary>
@@ -76,10 +94,40 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int waitForEvent(int eventMarker, long timeout)
 		{
+			return waitForEvents(eventMarker, 1, timeout);
+		}
+
+		/// <summary>
+		/// Waits until eventCount events are signalled after the given marker and returns the new
+		/// marker. Events signalled between taking the marker and this call count as well. More
+		/// events than asked for may have come by then; getEventCountSince tells how many. With an
+		/// eventCount of 0 or less the call returns at once. Interrupts are treated as in
+		/// waitForEvent(int).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int waitForEvents(int eventMarker, int eventCount)
+		{
+			// Several events may be signalled before this thread runs again, so the loop asks for
+			// the count and does not take each wake as one event.
+			while (getEventCountSince(eventMarker) < eventCount)
+			{
+				waitOnce(0L);
+			}
+			return counter;
+		}
+
+		/// <summary>
+		/// As waitForEvents(int, int), but gives up after timeout milliseconds and then returns -1.
+		/// Events that came before the timeout still count in a later wait with the same marker.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int waitForEvents(int eventMarker, int eventCount, long timeout)
+		{
 			// The deadline is fixed once, so an early wake does not extend the total wait: with a
-			// timeout of 500, a wake at 200 waits only the remaining 300.
+			// timeout of 500, a wake at 200 waits only the remaining 300. Every event that leaves
+			// the count short causes such a wake.
 			long deadline = java.lang.System.currentTimeMillis() + timeout;
-			while (counter == eventMarker)
+			while (getEventCountSince(eventMarker) < eventCount)
 			{
 				long remaining = deadline - java.lang.System.currentTimeMillis();
 				if (remaining <= 0L)
@@ -124,6 +172,9 @@
 
 		private readonly bool isInterruptable;
 
+		// How many values the counter takes, from 0 to int.MaxValue, before it starts again at 0.
+		private const long counterRange = int.MaxValue + 1L;
+
 		private int counter;
 	}
 
